The multiline text in a tutorial asset reaches callers exactly as it was typed or pasted. With Windows line endings, a path list split on newlines gives entries that end in an invisible carriage return, and a trailing blank line gives an empty entry, so lookups can fail for paths that look right in the inspector. Messages carry the same stray characters into the UI.

Path lists should read and save as one trimmed path per line, separated by plain newlines, without blank lines. Messages should use plain newlines but keep their spacing and blank lines. Existing assets must benefit without being re-saved, and null must stay null.

The three path lists are each kept as one multiline string, and their properties hand that string straight back. The setters are equally direct: whatever arrives is stored. So the text a caller sees is character for character what somebody typed, pasted or generated, including characters the inspector does not show. The two Message getters, on Scenario and on PageData, behave the same way.

That matters because of how the strings are consumed. The tutorial manager splits ResourcePathsWithHash and CpkPaths on the single character '\n' and works with the pieces. The contract is therefore one path per line with a bare newline between lines, yet nothing here upholds it. A list pasted from a Windows editor, or built by a tool that writes the platform newline, breaks it without any visible sign.

A concrete value shows it. Suppose cpkPaths holds "a.cpk\r\nb.cpk\r\n". Today CpkPaths returns exactly that, and splitting on '\n' gives three entries: "a.cpk" with a carriage return on the end, "b.cpk" with a carriage return on the end, and an empty string. The first two look right in a log and probably match no real file, while the third is not a path at all. I want the property to return "a.cpk\nb.cpk", which splits into exactly the two paths the author meant.

The first question is where to tidy the text. Cleaning only in the setters is tempting, since it runs once per write, but the inspector writes the serialized fields directly and never goes through a property. Assets already saved with carriage returns would also stay broken until somebody assigned them again. The getter is the one point every reader of the property passes through, so the cleaning has to happen there.

The other candidate is a Unity validation or serialization hook that rewrites the fields in place. I reject that because it fights the person typing. Dropping blank lines while someone edits a multiline box would take away the new line they have just opened with Enter, and trimming would eat spaces in mid-word. It would also alter assets merely because they were looked at. Leaving the field as typed and cleaning on the way out avoids both problems.

I still clean in the setters as well. It is not needed for correctness, because the getter cleans anyway, but it means a list assigned by code is stored in the form it will be read in, so a saved asset does not accumulate characters nobody can see. The operation is idempotent: a cleaned list has no carriage returns, no blank lines and no outer whitespace, so passing it through again yields equal text. The stored representation remains one newline-separated string, and existing assets load as they did.

Paths and messages need different treatment, which is why I want two operations rather than one. In a path list, a blank line carries no meaning and whitespace at the ends of a line is almost certainly an accident. In a message, blank lines and indentation are layout that the author chose. So messages only get their line breaks normalised, while path lists get that plus trimming and removal of blank lines. Only the ends of a path line are trimmed; spaces inside it survive, which matters for file names with spaces and for whatever separates a resource path from its hash.

For a message, take "Tap here.\r\n\r\n  Then wait." Today Message returns it with both carriage returns, and the manager formats it into the text component after the title. How a stray carriage return is drawn probably depends on the text renderer and font, so I would rather not rely on it being invisible. Afterwards the value is "Tap here.\n\n  Then wait.", with the blank line and the two leading spaces intact.

Order matters in the normalisation. The pair "\r\n" has to be replaced first, and only then any carriage return left on its own. Done the other way round, each Windows line break would turn into two newlines, and every message with such breaks would come out double spaced. Handling the lone carriage return costs nothing extra and covers text from tools that use it as the whole line break.

Null deserves care. The manager compares AssetBundlePaths with null before it goes on, so a null field must still read as null and must not become an empty string. Both operations return null for null, and the setters keep null as null too. An empty string also stays an empty string. A list holding only blank lines becomes an empty string rather than null, because turning it into null would make a caller that splits the result fail where it works today.

That leaves one limit I accept. Splitting an empty string still gives a single empty entry, just as it does now for an asset with no paths. A property that returns a string cannot express a list of zero entries to a caller that splits it, and changing the property types would break those callers. Any handling of an empty list on their side therefore remains needed.

Both operations belong in one small helper beside the data classes, since TutorialData, Scenario and PageData are separate types and all three need it. It can stay internal to the assembly because nothing outside has a reason to call it. A StringBuilder joins the kept lines, which brings in System.Text. The work is repeated on each read, but these are short texts read when a tutorial is set up or a step is shown, so I see no need to keep a second copy that could go stale against the inspector.

The comments have to follow. The header says the holders are read through getters and that the path strings can be set, which remains true but no longer tells the whole story. The comment on the path fields should say that the raw text stays there as typed and that the properties are the way to get the clean form. Otherwise a later editor script that reads the serialized field directly will run into the same trap again.

Tests should pin down the differences between the two kinds of text. For a path list: Windows breaks, lone carriage returns, blank lines in the middle and at the end, outer spaces, an inner space that survives, and order and duplicates preserved. Null and the empty string should come back unchanged, and a value assigned and read back should equal the value read and assigned again. For messages, a case with a blank line and indentation should prove that only the line breaks change. One case should fill the serialized field without using the setter, because that is the route the inspector takes and the reason the getter does the cleaning.

@@ -2,8 +2,11 @@
  * Defines a ScriptableObject for one tutorial. It holds an array of Scenario steps, stored API
  * response strings, and three multiline path strings for asset bundles, hashed resources and CPK
  * files. Scenario and PageData are serializable holders that are edited in the inspector and read
- * through getters; only the three path strings can also be set.
+ * through getters; only the three path strings can also be set. Multiline text is kept as it was
+ * typed, and the getters return it with plain '\n' line breaks. Path strings are also reduced to
+ * one trimmed path per line, both when they are read and when they are set.
  */
+using System.Text;
 using UnityEngine;
 
 namespace Tutorial {
@@ -25,7 +28,9 @@
 		string[] apiResponse;
 		/// <summary>
 		/// Each path list is stored as one multiline string, and these three are the only fields
-		/// that have setters.
+		/// that have setters. The inspector writes here directly, so the raw text can contain
+		/// Windows line endings, blank lines and stray spaces; read it through the properties,
+		/// which return the cleaned list.
 		/// </summary>
 		[SerializeField, Multiline]
 		string assetBundlePaths;
@@ -44,17 +49,73 @@
 		public string[] ApiResponse {
 			get { return apiResponse; }
 		}
+		/// <summary>
+		/// Asset bundle paths, one per line and separated by '\n'. Null stays null, so callers can
+		/// still test for a missing list.
+		/// </summary>
 		public string AssetBundlePaths {
-			get { return assetBundlePaths; }
-			set { assetBundlePaths = value; }
-		}
+			get { return MultilineText.CleanPathList(assetBundlePaths); }
+			set { assetBundlePaths = MultilineText.CleanPathList(value); }
+		}
+		/// <summary>
+		/// Hashed resource entries, one per line and separated by '\n'. Only the ends of a line are
+		/// trimmed; the text inside it is left alone.
+		/// </summary>
 		public string ResourcePathsWithHash {
-			get { return resourcePathsWithHash; }
-			set { resourcePathsWithHash = value; }
-		}
+			get { return MultilineText.CleanPathList(resourcePathsWithHash); }
+			set { resourcePathsWithHash = MultilineText.CleanPathList(value); }
+		}
+		/// <summary>
+		/// CPK file paths, one per line and separated by '\n'.
+		/// </summary>
 		public string CpkPaths {
-			get { return cpkPaths; }
-			set { cpkPaths = value; }
+			get { return MultilineText.CleanPathList(cpkPaths); }
+			set { cpkPaths = MultilineText.CleanPathList(value); }
+		}
+	}
+
+	/// <summary>
+	/// Tidies text from the multiline inspector fields, which keep whatever line endings were
+	/// typed or pasted into them.
+	/// </summary>
+	static class MultilineText {
+
+		const char LineBreak = '\n';
+
+		/// <summary>
+		/// Turns every line break into a single '\n' and changes nothing else, so the spacing and
+		/// blank lines of a message survive. Null stays null.
+		/// </summary>
+		public static string NormalizeLineBreaks(string text) {
+			if (text == null) {
+				return null;
+			}
+			// The pair goes first; otherwise each Windows line break would become two.
+			return text.Replace("\r\n", "\n").Replace('\r', LineBreak);
+		}
+
+		/// <summary>
+		/// Returns the paths in their original order, one trimmed path per line, without blank
+		/// lines or a trailing line break. Null stays null, and a list with no paths is an empty
+		/// string.
+		/// </summary>
+		public static string CleanPathList(string text) {
+			if (text == null) {
+				return null;
+			}
+
+			var cleaned = new StringBuilder(text.Length);
+			foreach (string line in NormalizeLineBreaks(text).Split(LineBreak)) {
+				string path = line.Trim();
+				if (path.Length == 0) {
+					continue;
+				}
+				if (cleaned.Length > 0) {
+					cleaned.Append(LineBreak);
+				}
+				cleaned.Append(path);
+			}
+			return cleaned.ToString();
 		}
 	}
 
@@ -127,8 +188,11 @@
 		public float WaitTime {
 			get { return waitTime; }
 		}
+		/// <summary>
+		/// The step's text with plain '\n' line breaks; its spacing and blank lines are kept.
+		/// </summary>
 		public string Message {
-			get { return message; }
+			get { return MultilineText.NormalizeLineBreaks(message); }
 		}
 		public bool IsUIBlock {
 			get { return isUIBlock; }
@@ -187,8 +251,11 @@
 		public Texture Image {
 			get { return image; }
 		}
+		/// <summary>
+		/// The page's text with plain '\n' line breaks; its spacing and blank lines are kept.
+		/// </summary>
 		public string Message {
-			get { return message; }
+			get { return MultilineText.NormalizeLineBreaks(message); }
 		}
 	}
 }
